When `getAddress` or `getAddressLocal` is called with an array of optional arguments, a null element is passed straight into the COM call. Treat a null element as an omitted option, so that a caller can set a later option while leaving earlier ones out.

Both array overloads fill five optional slots from `varr`. The test on each slot covers a null array and an array too short to reach that slot, and in those cases it sends `Variant.createUnspecifiedParameter()`. It never looks at the element itself. If the array is long enough but holds null at that index, the null goes into the `Parameter[]` given to `invokeStandardVirtualMethod`. That probably fails somewhere in argument marshalling, far from the caller's mistake, though I have not confirmed how it fails.

The gap matters because the arguments are positional. A short array can only leave options out at the end, so a caller who wants just the third one has to put something in the first two places, and null is the natural choice. Take `varr` as {null, null, x}. Today the five slots become null, null, x, marker, marker. With the element check they become marker, marker, x, marker, marker, which is what such a caller means. An array {a} gives a and four markers both before and after.

I could reject null elements with an exception, but these slots already read a null array as "nothing specified", so giving a null element the same meaning is more consistent. I add the check as a third condition in each slot's existing test. It has to come after the length comparison, so that short-circuiting keeps `varr[k]` from being read when `varr` is null or too short. The caller's array is only read, never written to.

Callers who already put explicit unspecified markers in the array see no difference, since those elements are not null and pass through. The value `i` in the first call and the `bStr` result pointer in both stay where they are. Tests should pin down a null before a real value, an array made up only of nulls matching a null array, and a short array still being padded. Other array overloads that pad the same way probably deserve the same look, but I keep this to the two address calls.

@@ -322,11 +322,12 @@
 		BStr bStr = new BStr();
 		invokeStandardVirtualMethod(13, 2, new Parameter[]
 		{
-			(varr == null || varr.Length <= 0) ? Variant.createUnspecifiedParameter() : varr[0],
-			(varr == null || varr.Length <= 1) ? Variant.createUnspecifiedParameter() : varr[1],
-			(varr == null || varr.Length <= 2) ? Variant.createUnspecifiedParameter() : varr[2],
-			(varr == null || varr.Length <= 3) ? Variant.createUnspecifiedParameter() : varr[3],
-			(varr == null || varr.Length <= 4) ? Variant.createUnspecifiedParameter() : varr[4],
+			// A null element counts as omitted, just like a slot past the end of varr.
+			(varr == null || varr.Length <= 0 || varr[0] == null) ? Variant.createUnspecifiedParameter() : varr[0],
+			(varr == null || varr.Length <= 1 || varr[1] == null) ? Variant.createUnspecifiedParameter() : varr[1],
+			(varr == null || varr.Length <= 2 || varr[2] == null) ? Variant.createUnspecifiedParameter() : varr[2],
+			(varr == null || varr.Length <= 3 || varr[3] == null) ? Variant.createUnspecifiedParameter() : varr[3],
+			(varr == null || varr.Length <= 4 || varr[4] == null) ? Variant.createUnspecifiedParameter() : varr[4],
 			i,
 			(bStr == null) ? IUnknownImpl.PTR_NULL : new Pointer(bStr)
 		});
@@ -398,11 +399,12 @@
 		BStr bStr = new BStr();
 		invokeStandardVirtualMethod(14, 2, new Parameter[]
 		{
-			(varr == null || varr.Length <= 0) ? Variant.createUnspecifiedParameter() : varr[0],
-			(varr == null || varr.Length <= 1) ? Variant.createUnspecifiedParameter() : varr[1],
-			(varr == null || varr.Length <= 2) ? Variant.createUnspecifiedParameter() : varr[2],
-			(varr == null || varr.Length <= 3) ? Variant.createUnspecifiedParameter() : varr[3],
-			(varr == null || varr.Length <= 4) ? Variant.createUnspecifiedParameter() : varr[4],
+			// A null element counts as omitted, just like a slot past the end of varr.
+			(varr == null || varr.Length <= 0 || varr[0] == null) ? Variant.createUnspecifiedParameter() : varr[0],
+			(varr == null || varr.Length <= 1 || varr[1] == null) ? Variant.createUnspecifiedParameter() : varr[1],
+			(varr == null || varr.Length <= 2 || varr[2] == null) ? Variant.createUnspecifiedParameter() : varr[2],
+			(varr == null || varr.Length <= 3 || varr[3] == null) ? Variant.createUnspecifiedParameter() : varr[3],
+			(varr == null || varr.Length <= 4 || varr[4] == null) ? Variant.createUnspecifiedParameter() : varr[4],
 			(bStr == null) ? IUnknownImpl.PTR_NULL : new Pointer(bStr)
 		});
 		return bStr;
